Asking a Delphi source object for its text fails with an out-of-range exception whenever the node's recorded range does not fit the current file text, for instance when it ends past the end of the file or has no valid start. Such a request should return whatever part of the range the text still holds, or an empty string if there is none. Ranges that fit must give the same text as today.

GetText takes the whole text of the file and hands node.startLoc and node.endLoc - node.startLoc straight to Substring. That only works if the node's offsets describe the string that the file returns at that moment. Nothing in the call checks this, and Substring throws ArgumentOutOfRangeException for a negative start, a negative length, or a start and length that reach past the end. Offsets can probably drift from the text when the file is edited after parsing, or when the parser recovers from incomplete source and leaves a position unset or one step too far. Expressions, statements and code blocks all derive from this class, so a single bad range can surface in many kinds of object.

With a file text of 100 characters, a node running from 90 to 104 asks today for 14 characters at offset 90 and throws. Under the new lines the end is brought back to 100 and the caller gets the ten characters at offsets 90 to 99. A node from 20 to 18 asks for a length of -2 and throws today; it now gives an empty string. A node from 10 to 15 still gives the five characters at offsets 10 to 14, because neither bound is touched.

I treat the two ends differently on purpose. An end beyond the text still leaves a known start, and the characters from there on are the best available answer, which suits a construct left open at the end of a file. A negative start is different: moving it to 0 would return text from the top of the file that the node never covered, so an empty string is more honest. A start beyond the text has nothing to return either. A start exactly at the text length stays allowed, since Substring already accepts it with length zero. The end is limited before it is compared with the start, so the length passed on can never be negative.

Catching the exception around the existing call would be shorter, but it would lose the usable part of an overlong range and could hide an unrelated failure raised while fetching the file text. I prefer to put the arithmetic in a small private static method, CutRange, which works on a string and two offsets only. The cast to the concrete node class stays as it is, and a different IDelphiNode implementation still throws InvalidCastException there; that is a wrong type, not a bad range. What this cannot do is detect a stale range that happens to fit the text: it still returns the wrong characters, as it does now.

Tests should pin down a fitting range, an end past the text, a negative start, a start at the text length and one beyond it, and an end before the start. Any caller that relies on the exception to notice a stale node would now see a short or empty string instead; I consider that unlikely, but it still has to be checked.

@@ -80,9 +80,9 @@
 			// The cast assumes every node here is a Elrevia.Delphi.Node; another IDelphiNode
 			// implementation throws InvalidCastException.
 			Elrevia.Delphi.Node node = (Elrevia.Delphi.Node)Node;
-			// Text is cut from the whole file text over the node's half-open range; startLoc 10
-			// and endLoc 15 give the five characters at offsets 10 to 14.
-			string text = ((Elrevia.SCI.SciObject)file).GetText().Substring( node.startLoc, node.endLoc - node.startLoc );
+			// The node's range need not fit the current file text, so CutRange limits it to the
+			// characters that are really there.
+			string text = CutRange( ((Elrevia.SCI.SciObject)file).GetText(), node.startLoc, node.endLoc );
 
 			return text;
 		}
@@ -110,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the half-open range from startLoc to endLoc out of source; startLoc 10 and endLoc
+		/// 15 give the five characters at offsets 10 to 14. A range that runs past the end of
+		/// source stops there. A range that starts outside source, or that ends before it starts,
+		/// gives an empty string.
+		/// </summary>
+		private static string CutRange( string source, int startLoc, int endLoc )
+		{
+			// A negative start is not moved to 0: that would return text the node never covered.
+			if( startLoc < 0 || startLoc > source.Length )
+				return String.Empty;
+
+			if( endLoc > source.Length )
+				endLoc = source.Length;
+
+			if( endLoc < startLoc )
+				return String.Empty;
+
+			return source.Substring( startLoc, endLoc - startLoc );
+		}
+
 		protected override bool CanDelete()
 		{
 			return false;
